A list of conditions can be sorted with CompareTo, but that is all the class offers, and it falls short. List sorting in .NET is not stable, so terms that share a group and sort order, which includes every term built with the three-argument constructor (all 0 and 0), can come out in any order. Callers that need the terms split into their groups still have to regroup them by hand. Wanted: a built-in, order-preserving way to arrange a set of conditions by group and position, and to get them back grouped by GroupOrder. Strongly typed comparison should also be supported without changing today's results.

Today the class is a plain data holder with one behaviour: CompareTo casts its argument with as, returns -1 when that yields null, and otherwise compares GroupOrder first and SortOrder second. The header comment says this exists so that a list of conditions can be sorted into group and position order before the terms are combined. That is as far as the class goes. Whoever combines the terms has to sort the list and then work out the group boundaries alone.

The weak spot is the sort itself. List<T>.Sort uses an unstable algorithm, so two elements that compare as 0 may end up in either order. For conditions that happens often. The three-argument constructor routes through the full constructor with groupOrder 0 and sortOrder 0, and that is how most terms in the program are made: the order flow code adds ActivityId and IsValid, or ClassId and IsValid, all through that constructor. Every such term ties with every other. Sorting a list of them gives no promise that ActivityId still comes before IsValid. The order a caller wrote the terms in is the only ordering information they carry, and an unstable sort is free to discard it.

Take the flow case, ActivityId then IsValid, both at group 0 and sort 0. Under the present lines CompareTo returns 0 for the pair, and the sorted order is whatever the sort happens to leave. Under the new lines, arranging the same two terms always yields ActivityId, then IsValid, because ordering by group and then by sort order is a stable operation in LINQ, and ties keep their input position.

I could fix the instability inside CompareTo, but the class has nothing to break ties with. It holds no sequence number, and adding a hidden counter to every instance would change what CompareTo reports for terms that today are equal. It would also surprise code that builds conditions with the object initialiser, as the persistence code does. The cleaner route leaves the comparison as it is and adds a static helper that does the ordering itself. That helper takes an enumerable of conditions and returns a new list ordered with OrderBy on GroupOrder and ThenBy on SortOrder. Enumerable.OrderBy is documented as stable, which is exactly the guarantee missing today, and it keeps the comparison rule in one readable place. It needs System.Linq, and System.Collections.Generic for the list types, so both imports join using System.

The second helper builds on the first. It walks the arranged sequence and starts a new inner list whenever the GroupOrder differs from the first element of the current list. Because the input is already ordered by group, every term of one group lands in one inner list, and the outer list runs in ascending GroupOrder. I use a simple loop rather than GroupBy so that the group order does not depend on reasoning about how GroupBy orders its keys. The result also comes back as a list of lists, which fits the List-based signatures the data layer already uses. I say nothing about how IsAndCondition joins terms within or across groups. That is the job of whoever builds the SQL, and probably stays in the data layer.

Take the test data with three terms: Name StartsWith B at group 1 sort 0, Name EndsWith zhou at group 1 sort 1, and IsValid Equal true at group 2 sort 0. Grouping them yields two inner lists. The first holds StartsWith then EndsWith, and the second holds only IsValid. Passed in reversed order, they give the same result, since the group and sort values fully decide it here. Adding a second group-1, sort-0 term after the first StartsWith would put it directly after that one, not before it.

For edge cases, a null enumerable passed to the arranging helper throws ArgumentNullException with the parameter name. The grouping helper calls the arranging helper, so the same exception comes out of it. Null entries inside the sequence are dropped rather than compared. The existing CompareTo already gives no meaningful answer for null, and a null term cannot be turned into a filter anyway. An empty input gives an empty list from both helpers. Negative group numbers need no special care, since ordering and the boundary check both work on plain int values.

The class also gains IComparable<ConditionInfo>. Today every comparison between two conditions goes through object and a cast. With the generic interface, the default comparer used by List<ConditionInfo>.Sort picks the typed method directly. To keep behaviour identical, I move the existing logic into the typed CompareTo, where a null argument still returns -1. The object overload becomes a one-liner that passes obj as ConditionInfo to it. A string, a number or null still casts to null and still yields -1. Two conditions at group 1 sort 5 and group 2 sort 0 still give -1, because the groups decide first. I keep the existing comment's wording with the typed method, since its examples are still true there.

Overload resolution matters for callers that write a.CompareTo(b) with b typed as ConditionInfo. They now bind to the typed overload instead of the object one, and the result is the same number. Code that holds the instance as IComparable keeps calling the object overload. No existing constructor, property or signature changes, so every construction in the business layer and the tests compiles as before and produces the same instances.

Two comments need touching. The header paragraph claims sorting puts a list into group and position order. That is still true, but it no longer tells the whole story, and it should warn that ties are not kept in order by a plain sort and point to the stable arranging and grouping helpers. The full constructor's comment already says the three-argument constructor gives group 0 and sort 0. I extend it to say that such terms all tie under CompareTo, so their written order only survives the stable arrangement. That is the practical consequence a reader of the constructor needs.

I do not reroute the data layer or the BLL through the new helpers here. That belongs to those files, and probably to a later step once the helpers exist. Nothing in this class decides how terms become SQL, so the helpers only order and group. They do not touch Value, FieldName or CompareType, and they return new lists without reordering the caller's collection.

A test should pin down four things. First, several group-0 sort-0 terms come back from the arranging helper in exactly their input order. Second, the three mixed terms above group into two lists of two and one, in ascending group order, whatever the input order. Third, null entries vanish and a null enumerable throws ArgumentNullException. Fourth, CompareTo with a string or null still returns -1, and group 1 sort 5 against group 2 sort 0 still returns -1 through both the typed and the object overload.

@@ -2,16 +2,19 @@
  * Describes one query filter term: a field, a comparison kind, a value, whether it joins the other
  * terms with And or Or, and its place within a group. CompareTo orders terms by GroupOrder first
  * and SortOrder second, so a list of conditions can be sorted into group and position order before
- * the terms are combined.
+ * the terms are combined. A plain sort does not keep tied terms in their original order; Arrange
+ * does, and GroupByOrder additionally splits the arranged terms into one list per GroupOrder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Library.Common
 {
     /// <summary>
     /// 查询条件对应的类
     /// </summary>
-    public class ConditionInfo : IComparable
+    public class ConditionInfo : IComparable, IComparable<ConditionInfo>
     {
         #region 属性
         /// <summary>
@@ -84,7 +87,8 @@
             , object value, int groupOrder, int sortOrder)
         {
             // The three-argument constructor below routes through here, giving an And term with
-            // group 0 and sort 0.
+            // group 0 and sort 0. Such terms all tie under CompareTo, so the order they were
+            // written in is only kept by Arrange and GroupByOrder, not by a plain sort.
             IsAndCondition = isAndCondition;
             FieldName = fieldName;
             this.CompareType = compareType;
@@ -102,7 +106,64 @@
         }
         #endregion
 
+        #region 排序与分组
+        /// <summary>
+        /// 按分组顺序、排序顺序对条件进行稳定排序（顺序相同的条件保持原有先后）
+        /// </summary>
+        /// <param name="conditions">条件集合</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<ConditionInfo> Arrange(IEnumerable<ConditionInfo> conditions)
+        {
+            if (conditions == null) { throw new ArgumentNullException("conditions"); }
+            // OrderBy/ThenBy are stable, unlike List<T>.Sort, so terms sharing GroupOrder and
+            // SortOrder keep the order in which they were supplied. Null entries are dropped.
+            return conditions.Where(c => c != null)
+                .OrderBy(c => c.GroupOrder)
+                .ThenBy(c => c.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按分组顺序将条件分组，组按分组顺序升序，组内按排序顺序排列
+        /// </summary>
+        /// <param name="conditions">条件集合</param>
+        /// <returns>每个分组一个列表</returns>
+        public static List<List<ConditionInfo>> GroupByOrder(IEnumerable<ConditionInfo> conditions)
+        {
+            List<List<ConditionInfo>> groups = new List<List<ConditionInfo>>();
+            List<ConditionInfo> current = null;
+            foreach (ConditionInfo condition in Arrange(conditions))
+            {
+                // The input is already ordered by GroupOrder, so a change of GroupOrder marks
+                // the start of the next group.
+                if (current == null || current[0].GroupOrder != condition.GroupOrder)
+                {
+                    current = new List<ConditionInfo>();
+                    groups.Add(current);
+                }
+                current.Add(condition);
+            }
+            return groups;
+        }
+        #endregion
+
         #region 接口
+        /// <summary>
+        /// 比较方法
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(ConditionInfo other)
+        {
+            // A null condition compares as -1, which places this instance first. Example:
+            // group 1, sort 5 against group 2, sort 0 gives -1, because the groups decide before
+            // sort order is looked at; equal groups fall through to SortOrder.
+            if (other == null) { return -1; }
+            int res = GroupOrder.CompareTo(other.GroupOrder);
+            if (res != 0) { return res; }
+            return SortOrder.CompareTo(other.SortOrder);
+        }
+
         /// <summary>
         /// 比较方法
         /// </summary>
@@ -110,15 +171,9 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Anything that is not a ConditionInfo, including null, compares as -1, which places
-            // this instance first. Example: group 1, sort 5 against group 2, sort 0 gives -1,
-            // because the groups decide before sort order is looked at; equal groups fall through
-            // to SortOrder.
-            ConditionInfo condition = obj as ConditionInfo;
-            if (condition == null) { return -1; }
-            int res = GroupOrder.CompareTo(condition.GroupOrder);
-            if (res != 0) { return res; }
-            return SortOrder.CompareTo(condition.SortOrder);
+            // Anything that is not a ConditionInfo, including null, casts to null and therefore
+            // compares as -1, as before.
+            return CompareTo(obj as ConditionInfo);
         }
         #endregion
     }
